In the type 30 sensor, the code that turns a sample's bit position into a frame boundary is written out five times: once for the analog channels and once each for accelerometer, gyroscope, magnetometer and orientation. Rounding up to the next byte is repeated just as often. A slip in any one copy would misplace every later sample in the frame without any error. Please have LoadConfiguration work out sample placement in one place for all blocks. The resulting channels, boundaries, ids, declared sizes and sample count must be exactly what they are today.

LoadConfiguration keeps a running bit offset, currBit, and walks the enabled inputs with it. For every sample it divides the offset by 8 for the start byte, takes the remainder for the start bit, moves the offset on by the sample width, and derives the last byte and bit from currBit - 1. That arithmetic is sound. The trouble is that it is spelled out in full five times, and the byte rounding at the start of each block is spelled out five times as well.

This matters more here than ordinary repetition would, because the copies are not independent. They all push the same cursor forward. If someone adjusts the accelerometer loop and gets the advance wrong by a few bits, that loop's own boundaries are wrong, and so are those of the gyroscope, magnetometer and orientation samples behind it. Nothing in these loops would throw; the offsets would simply point at the wrong bits.

The copies also hide where the blocks really differ. The three motion loops are the same apart from the size property they read. The analog loop is the same with a single id. The orientation loop has five slots, with a different advance for the fifth. One has to compare the loops line by line to be sure of that, and a reader should not have to.

What they share is a simple shape: a number of groups, each group holding one sample per channel, with channel ids counting up inside the group. An analog channel is a group of one, a motion sensor is a group of three, and orientation is a group of five. So I want one method that takes the group count and an array of slot widths, and one small method below it that places a single sample. AddInterleavedSamples and AddSampleBoundary are those two.

Both methods take the current offset and return the new one, so the call reads as an assignment to currBit. I considered moving the cursor, the next id and the sample count together into a small layout object. That would hide the id steps and the sampleNum sums, which are short, easy to read and sit next to the channels they describe. Passing the offset in and out removes the risky part and leaves the structure of the method recognisable.

Rounding becomes AlignToByte, using the very expression the blocks use now. I keep it as a separate call and do not fold it into the sample method. In the analog case the rounding happens once per available channel, before the multiplex loop, and the multiplexed copies are deliberately not realigned. If placing samples also rounded, a second copy of a channel whose samples end in the middle of a byte would move, and the layout would no longer match the frame.

Take an analog channel with 12-bit samples and the cursor at bit 16, two samples per frame. Today the first sample gets start byte 2, bit 0 and ends at byte 3, bit 3; the second starts at byte 3, bit 4 and ends at byte 4, bit 7, leaving currBit at 40. With the shared method the slot array holds just 12, there are two groups, and the same two boundaries come out with the same id and the same final offset of 40.

The motion blocks pick their id with id + (k % 3) over samplesPerFrame * 3 iterations. Nested loops over groups and slots visit the same pairs in the same order: k = 3 is group 1, slot 0, and it returns to the first id. All three blocks go through AddAxisSamples, which only builds the array of three equal widths. That saves each of them from repeating its size three times at the call.

Orientation needs the most care. Its loop advances by OrientationAccuracySampleSize when k % 5 is 4 and by OrientationSampleSize otherwise, yet it hands OrientationSampleSize to every ByteBoundary, the accuracy one included. With widths of 32 and 16, starting from bit 0, the accuracy sample covers byte 16, bit 0 to byte 17, bit 7 and is declared as 32 bits. The next group then starts at byte 18, bit 0.

That mismatch may be intentional or it may be an oversight. The code that reads these boundaries probably uses the declared size when it converts values, and I would have to check how before touching it. So the shared method takes the declared size separately from the slot widths, and orientation passes exactly what it passes now. The example gives 16, 0, 17, 7 and 32 again, with the first orientation id plus 4. A comment at the call makes the difference visible, which it hardly is today.

The values named byteEnd and bitEnd are easily confused with the computed end positions, byteEndC and bitEndC. They are fixed values that the blocks forward untouched, 16 and 0 for the motion sensors and 32 and 0 for orientation. I leave them as locals and pass them through in the same constructor positions. The byteStart local, on the other hand, is only scratch space for the loops, so it goes away once they do.

Zero samples per frame is worth a thought. At present the loops simply do not run and the cursor stays put. In the new method the outer loop does not run either, and the offset comes back as it went in. The analog sample size is now read once per channel copy where the loop reads it twice per sample. That is probably a plain lookup in the configuration, so reading it less often should make no difference.

Boundaries still go straight into ByteBoundaryList one at a time, in frame order, so a failure partway through leaves the same partial list as before. The new methods are private and LoadConfiguration keeps its signature. Code that creates the sensor passes an id and a name to the constructor and hands the object to AddPhysicalComponent, and none of that is affected.

A test should pin the whole boundary list for a configuration that enables everything, with an analog width that does not end on a byte, so that both the packing and the rounding are exercised. It should check the order, the ids, the four position values and the declared size of each entry. Two cases deserve their own checks: a multiplexed 12-bit channel with an odd number of samples, where the second copy must start in the middle of a byte, and an orientation group with unequal widths, where the accuracy entry must advance by its own width but carry the orientation size.

@@ -45,7 +45,6 @@
             // currBit is the running bit offset into the frame payload; each sample's start byte
             // is currBit / 8 and its start bit is currBit % 8.
             int currBit = 0; 
-            int byteStart = 0;
             // byteEnd and bitEnd are not computed positions. Each operation or sensor block sets
             // them to fixed values, and they are forwarded unchanged to every ByteBoundary in that
             // block.
@@ -95,7 +94,7 @@
                         // Rounds currBit up to the next multiple of 8 so each available channel
                         // starts on a byte; e.g. 20 becomes 24 and 16 stays 16. Multiplexed copies
                         // in the inner loop are not realigned.
-                        currBit = (currBit % 8 == 0 ? (currBit / 8) : ((currBit / 8) + 1)) * 8;
+                        currBit = AlignToByte(currBit);
                         //load chans from taltarex system
                         for (int j = 0; j < config.GetChanMultiplex(i); j++)
                         {
@@ -163,35 +162,18 @@
                             // = 35.
                             sampleNum = sampleNum + samplesPerFrame;
 
-                            //loop through the packets in the frame
-                            for (int k = 0; k < samplesPerFrame; k++)
-                            {
-                                //init byte boundary
-                                int bStart = currBit / 8;
-                                // Worked layout with 12-bit samples starting at bit 16: the first
-                                // sample spans byte 2 bit 0 to byte 3 bit 3, and the next starts
-                                // at byte 3 bit 4, so samples within one channel are packed with
-                                // no padding.
-                                byteStart = currBit % 8;
-                                // The cursor advances by this channel's own sample size, so
-                                // different channels can use different widths in the same frame.
-                                currBit = currBit + config.GetChanSamplingSize(i);
-                                // currBit now points one past the sample, so currBit - 1 is its
-                                // last bit; a 16-bit sample from bit 0 ends at byte 1, bit 7.
-                                int byteEndC = (currBit - 1) / 8;
-                                int bitEndC = (currBit - 1) % 8;
-                                ByteBoundary bb = new ByteBoundary(
-                                    bStart,
-                                    byteStart,
-                                    byteEndC,
-                                    bitEndC,
-                                    config.GetChanSamplingSize(i),
-                                    byteEnd,
-                                    bitEnd,
-                                    id);
-                                ByteBoundaryList.Add(bb);
-                                
-                            }
+                            // A single slot per group: all samples of this channel follow each
+                            // other. The cursor advances by the channel's own sample size, so
+                            // different channels can use different widths in the same frame.
+                            int sampleSize = config.GetChanSamplingSize(i);
+                            currBit = AddInterleavedSamples(
+                                currBit,
+                                samplesPerFrame,
+                                new int[] { sampleSize },
+                                sampleSize,
+                                byteEnd,
+                                bitEnd,
+                                id);
 
                             //update id
                             id = id + 1;
@@ -203,7 +185,7 @@
                 if (config.IsAccEnabled)
                 {
                     //setting to next byte
-                    currBit = (currBit % 8 == 0 ? (currBit / 8) : ((currBit / 8) + 1)) * 8;
+                    currBit = AlignToByte(currBit);
 
                     //byte boundary variables
                     byteEnd = 16;
@@ -222,29 +204,8 @@
                     Chans.Add(new ChannelBtImAcc(config.AccSampleRate, config.AccSampleSize, config.FrameIntervalAsSeconds, config.AccRange, config.AccSelfTest));
                     Chans.Add(new ChannelBtImAcc(config.AccSampleRate, config.AccSampleSize, config.FrameIntervalAsSeconds, config.AccRange, config.AccSelfTest));
 
-                    //loop through 3 packets
-                    for (int k = 0; k < samplesPerFrame * 3; k++)
-                    {
-                        //init byte boundary
-                        int bStart = currBit / 8;
-                        byteStart = currBit % 8;
-                        currBit = currBit + config.AccSampleSize;
-                        int byteEndC = (currBit - 1) / 8;
-                        int bitEndC = (currBit - 1) % 8;
-                        // id + k % 3 cycles through the three accelerometer channels, so the
-                        // payload is read as interleaved triples: k = 0, 1, 2 map to id, id+1,
-                        // id+2, and k = 3 starts again at id.
-                        ByteBoundary bb = new ByteBoundary(
-                            bStart,
-                            byteStart,
-                            byteEndC,
-                            bitEndC,
-                            config.AccSampleSize,
-                            byteEnd,
-                            bitEnd,
-                            id + (k % 3));//type specific
-                        ByteBoundaryList.Add(bb);
-                    }
+                    //interleaved triples, ids id to id + 2
+                    currBit = AddAxisSamples(currBit, samplesPerFrame, config.AccSampleSize, byteEnd, bitEnd, id);
 
                     //update id
                     id = id + 3;
@@ -254,7 +215,7 @@
                 if (config.IsGyroEnabled)
                 {
                     //setting to next byte
-                    currBit = (currBit % 8 == 0 ? (currBit / 8) : ((currBit / 8) + 1)) * 8;
+                    currBit = AlignToByte(currBit);
 
                     //byte boundary variables
                     byteEnd = 16;
@@ -273,28 +234,8 @@
                     Chans.Add(new ChannelBtImGyro(config.GyroSampleRate, config.GyroSampleSize, config.FrameIntervalAsSeconds, config.GyroRange, config.GyroSelfTest));
                     Chans.Add(new ChannelBtImGyro(config.GyroSampleRate, config.GyroSampleSize, config.FrameIntervalAsSeconds, config.GyroRange, config.GyroSelfTest));
 
-                    //loop through 3 packets
-                    for (int k = 0; k < samplesPerFrame * 3; k++)
-                    {
-                        //init byte boundary
-                        int bStart = currBit / 8;
-                        byteStart = currBit % 8;
-                        currBit = currBit + config.GyroSampleSize;
-                        int byteEndC = (currBit - 1) / 8;
-                        int bitEndC = (currBit - 1) % 8;
-                        // Gyroscope samples use the same interleaved triple layout as the
-                        // accelerometer, each advancing the cursor by GyroSampleSize.
-                        ByteBoundary bb = new ByteBoundary(
-                            bStart,
-                            byteStart,
-                            byteEndC,
-                            bitEndC,
-                            config.GyroSampleSize,
-                            byteEnd,
-                            bitEnd,
-                            id + (k % 3));//type specific
-                        ByteBoundaryList.Add(bb);
-                    }
+                    //interleaved triples, ids id to id + 2
+                    currBit = AddAxisSamples(currBit, samplesPerFrame, config.GyroSampleSize, byteEnd, bitEnd, id);
 
                     //update id
                     id = id + 3;
@@ -304,7 +245,7 @@
                 if (config.IsMagEnabled)
                 {
                     //setting to next byte
-                    currBit = (currBit % 8 == 0 ? (currBit / 8) : ((currBit / 8) + 1)) * 8;
+                    currBit = AlignToByte(currBit);
 
                     //byte boundary variables
                     byteEnd = 16;
@@ -323,26 +264,8 @@
                     Chans.Add(new ChannelBtImMag(config.MagSampleRate, config.MagSampleSize, config.FrameIntervalAsSeconds, config.MagSelfTest));
                     Chans.Add(new ChannelBtImMag(config.MagSampleRate, config.MagSampleSize, config.FrameIntervalAsSeconds, config.MagSelfTest));
 
-                    //loop through 3 packets
-                    for (int k = 0; k < samplesPerFrame * 3; k++)
-                    {
-                        //init byte boundary
-                        int bStart = currBit / 8;
-                        byteStart = currBit % 8;
-                        currBit = currBit + config.MagSampleSize;
-                        int byteEndC = (currBit - 1) / 8;
-                        int bitEndC = (currBit - 1) % 8;
-                        ByteBoundary bb = new ByteBoundary(
-                            bStart,
-                            byteStart,
-                            byteEndC,
-                            bitEndC,
-                            config.MagSampleSize,
-                            byteEnd,
-                            bitEnd,
-                            id + (k % 3));//type specific
-                        ByteBoundaryList.Add(bb);
-                    }
+                    //interleaved triples, ids id to id + 2
+                    currBit = AddAxisSamples(currBit, samplesPerFrame, config.MagSampleSize, byteEnd, bitEnd, id);
 
                     //update id
                     id = id + 3;
@@ -353,7 +276,7 @@
                 if (config.IsOrientationEnabled)
                 {
                     //setting to next byte
-                    currBit = (currBit % 8 == 0 ? (currBit / 8) : ((currBit / 8) + 1)) * 8;
+                    currBit = AlignToByte(currBit);
 
                     //byte boundary variables
                     byteEnd = 32;
@@ -373,33 +296,30 @@
                     Chans.Add(new ChannelBtImOrientation(config.OrientationSampleRate, config.OrientationSampleSize, config.FrameIntervalAsSeconds));
                     Chans.Add(new ChannelBtImOrientation(config.OrientationSampleRate, config.OrientationSampleSize, config.FrameIntervalAsSeconds));
                     // The accuracy channel is built with OrientationAccuracySampleRate, while the
-                    // layout loop below counts OrientationSampleRate groups of five.
+                    // layout below counts OrientationSampleRate groups of five.
                     Chans.Add(new ChannelBtImOrientationAccuracy(config.OrientationAccuracySampleRate, config.FrameIntervalAsSeconds));
 
-                    //loop through 5 packets
-                    for (int k = 0; k < samplesPerFrame * 5; k++)
+                    // The fifth slot of each group is the accuracy value and has its own width.
+                    // E.g. with 32 and 16 bits, one group spans 4 × 32 + 16 = 144 bits.
+                    int[] slotSizes = new int[]
                     {
-                        //init byte boundary
-                        int bStart = currBit / 8;
-                        byteStart = currBit % 8;
-                        // Every fifth slot (k % 5 == 4) is the accuracy value and advances by
-                        // OrientationAccuracySampleSize; the other four advance by
-                        // OrientationSampleSize. E.g. with 32 and 16 bits, one group spans 4 × 32
-                        // + 16 = 144 bits.
-                        currBit = currBit + ((k % 5 == ((5-1))) ? config.OrientationAccuracySampleSize : config.OrientationSampleSize);
-                        int byteEndC = (currBit - 1) / 8;
-                        int bitEndC = (currBit - 1) % 8;
-                        ByteBoundary bb = new ByteBoundary(
-                            bStart,
-                            byteStart,
-                            byteEndC,
-                            bitEndC,
-                            config.OrientationSampleSize,
-                            byteEnd,
-                            bitEnd,
-                            id + (k % 5));//type specific
-                        ByteBoundaryList.Add(bb);
-                    }
+                        config.OrientationSampleSize,
+                        config.OrientationSampleSize,
+                        config.OrientationSampleSize,
+                        config.OrientationSampleSize,
+                        config.OrientationAccuracySampleSize
+                    };
+
+                    // All five slots, accuracy included, are declared with OrientationSampleSize;
+                    // only the cursor follows the accuracy width.
+                    currBit = AddInterleavedSamples(
+                        currBit,
+                        samplesPerFrame,
+                        slotSizes,
+                        config.OrientationSampleSize,
+                        byteEnd,
+                        bitEnd,
+                        id);
 
                     //update id
                     id = id + 5;
@@ -418,6 +338,67 @@
 
         }
 
+        /// <summary>
+        /// Rounds a bit offset up to the next multiple of 8; an offset already on a byte is kept.
+        /// </summary>
+        private static int AlignToByte(int currBit)
+        {
+            return (currBit % 8 == 0 ? (currBit / 8) : ((currBit / 8) + 1)) * 8;
+        }
+
+        /// <summary>
+        /// Lays out the samples of a three axis sensor, one sample per axis in each group, all
+        /// with the same width. Returns the bit offset after the last sample.
+        /// </summary>
+        private int AddAxisSamples(int currBit, int groups, int sampleSize, int byteEnd, int bitEnd, int firstId)
+        {
+            int[] slotSizes = new int[] { sampleSize, sampleSize, sampleSize };
+            return AddInterleavedSamples(currBit, groups, slotSizes, sampleSize, byteEnd, bitEnd, firstId);
+        }
+
+        /// <summary>
+        /// Lays out groups of samples back to back, without padding. Each group holds one sample
+        /// per entry of slotSizes, and slot n belongs to the channel with id firstId + n. The
+        /// cursor advances by the slot's own width, while declaredSize is the size written to
+        /// every ByteBoundary. Returns the bit offset after the last sample.
+        /// </summary>
+        private int AddInterleavedSamples(int currBit, int groups, int[] slotSizes, int declaredSize, int byteEnd, int bitEnd, int firstId)
+        {
+            for (int g = 0; g < groups; g++)
+            {
+                for (int s = 0; s < slotSizes.Length; s++)
+                {
+                    currBit = AddSampleBoundary(currBit, slotSizes[s], declaredSize, byteEnd, bitEnd, firstId + s);
+                }
+            }
+
+            return currBit;
+        }
+
+        /// <summary>
+        /// Appends the ByteBoundary of the single sample that starts at currBit and returns the
+        /// bit offset just past it. E.g. a 12-bit sample at bit 16 spans byte 2 bit 0 to byte 3
+        /// bit 3, and 28 is returned.
+        /// </summary>
+        private int AddSampleBoundary(int currBit, int sampleSize, int declaredSize, int byteEnd, int bitEnd, int id)
+        {
+            int nextBit = currBit + sampleSize;
+
+            // nextBit points one past the sample, so nextBit - 1 is its last bit.
+            ByteBoundary bb = new ByteBoundary(
+                currBit / 8,
+                currBit % 8,
+                (nextBit - 1) / 8,
+                (nextBit - 1) % 8,
+                declaredSize,
+                byteEnd,
+                bitEnd,
+                id);
+            ByteBoundaryList.Add(bb);
+
+            return nextBit;
+        }
+
        
     }
 }
